The page that starts the KDV health check moves on as if the check had started even when the device's own result for DEN_StartHealthCheck is bad, provided the overall write status is good. Such a rejection should be reported as a failure, so users never wait on a check that never began.

The write callback treats the start as accepted when the response exists, its overall Status is good and ResultCollection contains an entry for DEN_StartHealthCheck. It only asks whether the entry is there, never what it says. An entry also carries its own StatusCode, and the failure branch already exists to show that status message to the user. So the cause is narrow: the presence of a result is taken as proof of a good result, and the wizard continues through callback.Invoke() on a start the device refused.

Take a response with a good Status and one DEN_StartHealthCheck entry whose StatusCode is bad. Under the present condition all the tests pass and the wizard continues normally. With the item status included, the condition is false, the else branch runs, and since the entry is present the dialog names the parameter and the device's message. With a good Status and a good entry, both versions continue as before.

The failure branch looks up the same entry by itself, so I fetch it once ahead of the condition and let both branches use it. Adding the item check to the existing condition would also work, but it would index the collection there and then repeat the lookup a few lines later. A non-null entry also implies a non-null response, so the overall Status can be read safely after that test. I keep the overall status check, because a bad response with a good-looking entry must still fail. I use StatusCode.IsGood for the entry too, so both levels are judged by one rule; the entry's status is probably the same type as the response's, which the build will confirm.

A null response, a null collection or a missing entry all leave the result null and still reach the failure branch with no entry to quote. The comment above the condition has to mention the item's status as well. A test should pin down four cases: both statuses good, good overall with a bad entry, bad overall with a good entry, and good overall with no entry. Only the first should count as accepted.

@@ -39,11 +39,16 @@
                     if (Controller == null || Controller.Device == null)
                         return;
 
-                    // Acceptance needs a good status and a result entry for DEN_StartHealthCheck.
-                    // A good status without that entry is treated as a failure.
-                    if (writeResponse != null && StatusCode.IsGood(writeResponse.Status)
-                        && writeResponse.ResultCollection != null
-                        && writeResponse.ResultCollection.Contains("DEN_StartHealthCheck"))
+                    ItemResult transmitterResult = null;
+                    if (writeResponse != null && writeResponse.ResultCollection != null && writeResponse.ResultCollection.Contains("DEN_StartHealthCheck"))
+                        transmitterResult = writeResponse.ResultCollection["DEN_StartHealthCheck"];
+
+                    // Acceptance needs a good status both for the write as a whole and for the
+                    // DEN_StartHealthCheck entry itself. A good overall status with a missing or
+                    // rejected entry is treated as a failure.
+                    if (transmitterResult != null
+                        && StatusCode.IsGood(writeResponse.Status)
+                        && StatusCode.IsGood(transmitterResult.StatusCode))
                     {
                         callback.Invoke();
                     }
@@ -52,10 +57,6 @@
                         // When the response has an entry for the item, the dialog names the
                         // parameter and the device's status message. Otherwise it falls back to a
                         // generic field-device error text.
-                        ItemResult transmitterResult = null;
-                        if (writeResponse != null && writeResponse.ResultCollection != null && writeResponse.ResultCollection.Contains("DEN_StartHealthCheck"))
-                            transmitterResult = writeResponse.ResultCollection["DEN_StartHealthCheck"];
-
                         string msgText = string.Empty;
                         if (transmitterResult != null)
                         {
